Reading an .Init resource and wrapping it in a storage item is written out twice in GetStorageList: once for the Database*.Init directory scan and once for the Connect.XML sequence. One shared path for loading a definition is wanted, with identical results and errors, so both paths keep building items the same way.

GetStorageList has two branches that end in the same four steps. Each loads the text with resLoad.LoadString on r_name + "|" + a file name, creates an InitFile, feeds it the text through FileText, and adds a StorageItem built from that name and file. The directory branch uses entry.Name. The sequence branch first forms initName from the File attribute plus ".Init". The copies have already drifted in layout: one uses tab alignment and the other does not. Any future change to how an item is built, such as a different separator or extra parsing, would have to be made twice.

I'll move the shared steps into a small private static helper on DataNetConnect. It takes the ResLoad, the resource name and the init file name, and returns the finished StorageItem. Each branch then becomes a single list.Add call. I'm passing the existing ResLoad instead of creating a new one inside the helper, because GetStorageList already holds one and uses it for LoadXML. I'm not moving the list.Add call into the helper. StorageList.Add does the ordered insert, and leaving it at the call site keeps the helper to one job: turning a file name into an item.

Behaviour must stay exactly as it is. The helper's name string is both the load key and the item name, just as entry.Name and initName are today. The sequence branch still computes the name before loading, still adds one item and still breaks right after. An exception from LoadString still propagates unchanged in both branches, and the "No database definitions found" and "File parameter missing" errors are untouched. Nothing outside the class should change, since the helper is private and the public signatures stay.

Two examples. A sequence containing a Database element with File="Main" and no GetIP loads r_name + "|Main.Init" and adds an item named "Main.Init", both now and afterwards. A directory entry "database1.init" loads r_name + "|database1.init" and yields an item named "database1.init" in both versions. Existing tests already pin the counts for one sequence item and for two directory items, and the exceptions. A useful extra check is that an item's i_name equals the resource file name for each branch.

@@ -73,6 +73,16 @@
 	}
 
 	public class DataNetConnect {
+		/// <summary>
+		/// Loads the named .Init file from the resource and wraps it in a StorageItem.
+		/// </summary>
+		static StorageItem LoadItem (ResLoad resLoad, string r_name, string initName) {
+			string fileText = resLoad.LoadString (r_name + "|" + initName);
+			InitFile file = new InitFile ();
+			file.FileText (fileText);
+			return new StorageItem (initName, file);
+		}
+
 		public static StorageList GetStorageList (string r_name) {
 			StorageList list = new StorageList();
 
@@ -96,10 +106,7 @@
                     string upperCaseName = entry.Name.ToUpperInvariant();
                     if (upperCaseName.StartsWith("DATABASE") && upperCaseName.EndsWith(".INIT"))
                     {
-                        string fileText = resLoad.LoadString(r_name + "|" + entry.Name);
-                        InitFile file = new InitFile();
-                        file.FileText(fileText);
-                        list.Add (new StorageItem (entry.Name, file));
+                        list.Add (LoadItem (resLoad, r_name, entry.Name));
                     }
 				}
 				// The directory fallback must yield at least one definition.
@@ -146,11 +153,7 @@
 							}
 							if (used) {
 								if (xelCheck.HasAttribute ("File")) {
-									string initName = xelCheck.GetAttribute ("File") + ".Init";
-									string fileText	= resLoad.LoadString (r_name + "|" + initName);
-									InitFile file = new InitFile ();
-									file.FileText	(fileText);
-									list.Add (new StorageItem (initName, file));
+									list.Add (LoadItem (resLoad, r_name, xelCheck.GetAttribute ("File") + ".Init"));
 									// Stops at the first usable element, so at most one item is
 									// loaded.
 									break;
